Several reply handlers in the shop and mailbox code carry their own copy of the same row parsing. The hero-and-skill row layout, with its 40-field threshold and the embedded skill at fields 39 to 63, appears three times. The guild-deck plus team-deck pair, with its placeholder row, appears twice. The server-time row appears three times. Each copy has to stay in step with the others, and a layout change would mean finding and fixing every one of them.

I want each of these layouts read in one place. Every handler must keep its current behaviour and pass the same values to its finish callbacks.

OnComposeHero, OnGetRulerOfDungeon and OnReceiveItems each walk a count followed by hero rows. A row with more than 40 fields starts a new hero through MakeHeroVO. If field 39 of that row is above zero, the 25 fields from index 39 are copied into their own array and parsed with MakeSkillVO as the hero's first skill. A shorter row becomes an extra skill on the last hero built. The three loops share this skeleton. What differs is what happens right after the hero object exists.

OnComposeHero marks the hero new, calls CheckNewCharacter and adds it to m_heroList. OnReceiveItems does the same, also adds the hero to a local heroList, and calls hero.Init after the embedded skill. OnGetRulerOfDungeon adds the hero to m_mercList and reads the owner's account number from field 64.

The deck rows follow the same pattern. OnComposeHero and OnSellHero both read a guild deck count and its rows, each row holding a slot index and a hero number. Both skip one placeholder row when that count is zero. Both then read a team deck count and its rows with no placeholder. The only difference between the two copies is their comments.

The server time row has the same story. OnGetMessageList, OnGetPostBoxList and OnReceiveItems each parse "yyyy-MM-dd HH:mm:ss" with InvariantCulture into m_dtCur, reset m_fCurTime and store the local tick count in m_lnStTicks.

I plan to put one reader for each of these layouts at the top of the partial class and have the handlers call it with a running idx passed by ref. That keeps the handlers' existing style: idx stays a local and is advanced exactly as before.

For heroes, ReadHeroRows reads the count itself, builds the heroes, and returns the list of heroes in row order. The per-caller part is a HeroRowDelegate that receives the new hero and its full row. It is called right after MakeHeroVO and before the embedded skill is added.

I considered a simpler design: return the list and let each caller post-process it. That fails on two points. The mercenary handler needs items[64], which a returned hero list no longer has. OnReceiveItems relies on Init running after the embedded skill but before any later short skill rows, and that ordering only holds if Init happens inside the loop. So ReadHeroRows also takes a bInit flag and calls Init at the same point the old loop did. It takes a bSkipEmpty flag for the placeholder row that OnReceiveItems skips when its hero count is zero.

For decks, ReadDeckRows takes a DeckSlotDelegate instead of a list parameter. I prefer not to rely on the concrete type of m_guildteamList or m_teamDeckList. An anonymous delegate that does m_guildteamList[nSlot] = hero compiles whether those are arrays, lists or dictionaries. The slot index is still parsed before the hero number, and GetHeroByHeroNo is still called once per row.

ReadGuildAndTeamDecks wraps the guild-then-team pair so both handlers make a single call. Both call it after DeleteHero has already run, so lookups still see the same hero list they see today. ReadServerTimeRow takes the three time lines as they stand.

The anonymous methods follow the delegate(...) form the file already uses in the mercenary sort. I name their parameters newHero and items so they cannot clash with outer locals. In OnComposeHero the local hero is declared only after the call. In OnReceiveItems the remaining for loops declare their own items in sibling scopes, which is allowed.

OnComposeHero still needs the last hero built for ComposeHeroFinish. I take the last element of the returned list, or null when the list is empty. That matches the old loop variable exactly.

Some things must stay the same even where they look odd. A short row arriving before any long row still dereferences a null hero, as it does now, and I am not changing that.

In OnReceiveItems, removing the hero loop also removes the declaration of size. The inventory block that follows assigned to it, so its first assignment becomes a declaration. The later post-count assignment then still refers to that variable.

In OnGetRulerOfDungeon the old code parsed the count before clearing m_mercList. Now the list is cleared and the selection reset before the helper parses the count. The order only differs when the count row is malformed and throws, and in that case the handler was not going to finish anyway.

Here is a sell reply with an empty guild deck: rows "0", the hero number, the gold, the account row, "0", an empty placeholder, "1", then one deck row with slot 2. Today idx lands on the placeholder at index 5, the size == 0 check bumps it to 6, and the team count 1 is read there. With the shared reader, the guild call reads the 0 at index 4, skips index 5 because bSkipEmpty is true, and the team call reads the 1 at index 6 with bSkipEmpty false. Slot 2 gets the looked-up hero in both versions.

Now a received-items reply with a hero count of 2: a 65-field row whose field 39 is 3, followed by a short skill row. Today the hero is built, flagged new, added to both lists, and given the embedded skill. Init then runs, and afterwards the short row adds a second skill. The new path makes the same calls in the same order, and the returned heroList holds that one hero for GetPostBoxListReceiveFinish.

A test should feed fixed reply strings to these handlers. For OnSellHero and OnComposeHero, a zero guild deck must put the team slots in the right place. For OnReceiveItems, a two-row hero must show the second skill added after Init. For OnGetRulerOfDungeon, a mercenary row must keep field 64 as its AccountNo and the list must stay sorted by CampareExperience. With a zero hero count, ComposeHeroFinish must receive null.

The file header also gets a sentence saying these row kinds are read by the shared readers. That keeps the overview honest.

@@ -7,6 +7,9 @@
  * m_postList and the deck lists, then calls a *Finish callback and often UpdateResource. Wing bag
  * extension goes through several steps: BuyExtend, OnAddUseDiaTran, m_mobblo.UpdGameUserCash,
  * UpdGameUserCashHandler, UpdUseDiaTran and finally OnUpdUseDiaTran.
+ * Hero/skill rows, deck rows and server time rows have the same layout in every reply that
+ * carries them and are read by the Read* methods at the top of the class, which move idx past
+ * the rows they consume.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,87 @@
 
 public partial class CGameProxy : MonoBehaviour, IChatClientListener {
 	
+	// Called for every hero ReadHeroRows builds from a long row, right after MakeHeroVO and before
+	// the embedded skill is added. items is the full row.
+	delegate void HeroRowDelegate(CHeroVO hero, string[] items);
+	
+	// Called for every deck row with its slot index and the hero found by GetHeroByHeroNo.
+	delegate void DeckSlotDelegate(int nSlot, CHeroVO hero);
+	
+	/// <summary>
+	/// Reads a hero count and that many hero/skill rows. A row with more than 40 fields starts a
+	/// new hero. A shorter row is an extra skill row for the hero built by the closest long row
+	/// above it, so row order matters. If field 39 of a hero row is above zero, the 25 fields at
+	/// indexes 39 through 63 are an embedded skill record, copied into their own array and parsed
+	/// as the hero's first skill. With bInit, Init runs after the embedded skill is added, so
+	/// skills from later short rows are added after Init. With bSkipEmpty, a zero count is
+	/// followed by a placeholder row that is skipped. Returns the new heroes in row order.
+	/// </summary>
+	List<CHeroVO> ReadHeroRows(string[] result, ref int idx, bool bSkipEmpty, bool bInit, HeroRowDelegate onHero){
+		List<CHeroVO> heroList = new List<CHeroVO>();
+		CHeroVO hero = null;
+		int size = int.Parse(result[idx++]);
+		for(int i = 0; i < size; i++){
+			string[] items = result[idx++].Split(CNetConst.US);
+			if(items.Length > 40){
+				hero = MakeHeroVO(items);
+				if(onHero != null) onHero(hero, items);
+				heroList.Add(hero);
+				
+				if(int.Parse(items[39]) > 0){
+					string[] skill = new string[25];
+					Array.Copy(items, 39, skill, 0, 25);
+					hero.SkillList.Add(MakeSkillVO(skill));
+				}
+				if(bInit) hero.Init();
+			}
+			else{
+				hero.SkillList.Add(MakeSkillVO(items));
+			}
+		}
+		if(bSkipEmpty && size == 0) idx++;
+		
+		return heroList;
+	}
+	
+	/// <summary>
+	/// Reads a deck count and that many deck rows. Each row holds a slot index and a hero number,
+	/// and setSlot gets the slot with the matching hero looked up by GetHeroByHeroNo. With
+	/// bSkipEmpty, a zero count is followed by a placeholder row that is skipped.
+	/// </summary>
+	void ReadDeckRows(string[] result, ref int idx, bool bSkipEmpty, DeckSlotDelegate setSlot){
+		int size = int.Parse(result[idx++]);
+		for(int i = 0; i < size; i++){
+			string[] deck = result[idx++].Split(CNetConst.US);
+			setSlot(int.Parse(deck[0]), GetHeroByHeroNo(int.Parse(deck[1])));
+		}
+		//9배수 추가시
+		if(bSkipEmpty && size == 0) idx++;
+	}
+	
+	/// <summary>
+	/// Reads the guild deck, whose empty list is followed by a placeholder row, then the team
+	/// deck, which has none. Lookups run against the hero list as it is when this is called.
+	/// </summary>
+	void ReadGuildAndTeamDecks(string[] result, ref int idx){
+		ReadDeckRows(result, ref idx, true, delegate(int nSlot, CHeroVO hero){
+			m_guildteamList[nSlot] = hero;
+		});
+		ReadDeckRows(result, ref idx, false, delegate(int nSlot, CHeroVO hero){
+			m_teamDeckList[nSlot] = hero;
+		});
+	}
+	
+	/// <summary>
+	/// Reads a server time row in "yyyy-MM-dd HH:mm:ss". m_fCurTime is reset and the local tick
+	/// count stored with it.
+	/// </summary>
+	void ReadServerTimeRow(string[] result, ref int idx){
+		m_dtCur = DateTime.ParseExact(result[idx++], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		m_fCurTime = 0;
+		m_lnStTicks = DateTime.Now.Ticks;
+	}
+	
 	/// <summary>
 	/// Reply rows come in this order: status, goods number, two material hero numbers, account row,
 	/// hero count and hero/skill rows, guild deck count and rows, team deck count and rows. The
@@ -47,52 +131,17 @@
 			UpdateAccountVO(acnt);
 			
 			//영웅 리스트
-			CHeroVO hero = null;			
-			int size = int.Parse(result[idx++]);
-			// A row with more than 40 fields starts a new hero. A shorter row is an extra skill
-			// row for the hero built by the closest long row above it, so row order matters.
-			for(int i = 0; i < size; i++){
-				string[] items = result[idx++].Split(CNetConst.US);
-				if(items.Length > 40){
-					hero = MakeHeroVO(items);
-					hero.IsNew = true;
-					CheckNewCharacter(hero.Character.CharacterNo);
-					m_heroList.Add(hero);
-				
-					// If field 39 of a hero row is above zero, the 25 fields at indexes 39 through
-					// 63 are an embedded skill record. They are copied into their own array and
-					// parsed as the hero's first skill.
-					if(int.Parse(items[39]) > 0){
-						string[] skill = new string[25];
-						Array.Copy(items, 39, skill, 0, 25);
-						hero.SkillList.Add(MakeSkillVO(skill));
-					}
-				}
-				else{
-					hero.SkillList.Add(MakeSkillVO(items));
-				}
-			}
-			
-			size = int.Parse(result[idx++]);
-			for(int i = 0; i < size; i++){
-				string[] deck = result[idx++].Split(CNetConst.US);
-				// Each deck row holds a slot index and a hero number. The slot gets the matching
-				// hero object looked up by GetHeroByHeroNo.
-				m_guildteamList[int.Parse(deck[0])] = GetHeroByHeroNo(int.Parse(deck[1]));
-			}
-			//9배수 추가시
-			if(size == 0) idx++;
-			
-			// When the guild deck count is zero the reply still carries one placeholder row, and
-			// the idx++ above skips it so the team deck count is read from the right row.
-			size = int.Parse(result[idx++]);
-			for(int i = 0; i < size; i++){
-				string[] deck = result[idx++].Split(CNetConst.US);
-				m_teamDeckList[int.Parse(deck[0])] = GetHeroByHeroNo(int.Parse(deck[1]));
-			}
-						
-			// hero is the last hero built in the loop, so it stays null when the hero count was
+			List<CHeroVO> heroList = ReadHeroRows(result, ref idx, false, false, delegate(CHeroVO newHero, string[] items){
+				newHero.IsNew = true;
+				CheckNewCharacter(newHero.Character.CharacterNo);
+				m_heroList.Add(newHero);
+			});
+			
+			ReadGuildAndTeamDecks(result, ref idx);
+			
+			// hero is the last hero built from the rows, so it stays null when the hero count was
 			// zero.
+			CHeroVO hero = heroList.Count > 0 ? heroList[heroList.Count - 1] : null;
 			ComposeHeroFinish(hero, nGdsNo);
 			
 			UpdateResource();
@@ -127,20 +176,7 @@
 			UpdateAccountVO(acnt);
 			
 			//팀덱
-			int size = int.Parse(result[idx++]);
-			for(int i = 0; i < size; i++){
-				string[] deck = result[idx++].Split(CNetConst.US);
-				m_guildteamList[int.Parse(deck[0])] = GetHeroByHeroNo(int.Parse(deck[1]));
-			}
-			//9배수 추가시
-			if(size == 0) idx++;
-			
-			// Skipping the guild deck placeholder above keeps this count aligned.
-			size = int.Parse(result[idx++]);
-			for(int i = 0; i < size; i++){
-				string[] deck = result[idx++].Split(CNetConst.US);
-				m_teamDeckList[int.Parse(deck[0])] = GetHeroByHeroNo(int.Parse(deck[1]));
-			}
+			ReadGuildAndTeamDecks(result, ref idx);
 			
 			// nGold is only the amount reported for this sale, and it goes to the finish callback.
 			// The account totals come from the account row.
@@ -589,31 +625,15 @@
 			
 			string[] ru = result[idx++].Split(CNetConst.US);
 			
-			int cnt = int.Parse(result[idx++]);
-			
 			m_mercList.Clear();
 			m_nSelectedMercenaryIndex = -1;
 			
-			CHeroVO hero = null;
-			for(int i = 0; i < cnt; i++){
-				string[] items = result[idx++].Split(CNetConst.US);
-				if(items.Length > 40){
-					hero = MakeHeroVO(items);
-					m_mercList.Add(hero);
-					// Mercenary rows follow the hero layout, with the owner's account number at
-					// field 64, right after the embedded skill fields 39 to 63.
-					hero.AccountNo = long.Parse(items[64]);
-				
-					if(int.Parse(items[39]) > 0){
-						string[] skill = new string[25];
-						Array.Copy(items, 39, skill, 0, 25);
-						hero.SkillList.Add(MakeSkillVO(skill));
-					}
-				}
-				else{
-					hero.SkillList.Add(MakeSkillVO(items));
-				}
-			}
+			ReadHeroRows(result, ref idx, false, false, delegate(CHeroVO newHero, string[] items){
+				m_mercList.Add(newHero);
+				// Mercenary rows follow the hero layout, with the owner's account number at
+				// field 64, right after the embedded skill fields 39 to 63.
+				newHero.AccountNo = long.Parse(items[64]);
+			});
 			
 			// Multiplying CompareTo by -1 sorts mercenaries from highest to lowest
 			// CampareExperience.
@@ -643,9 +663,7 @@
 		int idx = 0;
 
 		if(result[idx++] == "0") {
-			m_dtCur = DateTime.ParseExact(result[idx++], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-			m_fCurTime = 0;
-			m_lnStTicks = DateTime.Now.Ticks;
+			ReadServerTimeRow(result, ref idx);
 			
 			int nCount = int.Parse(result[idx++]);
 			
@@ -885,9 +903,7 @@
 			else
 				m_bNewPost = true;
 
-			m_dtCur = DateTime.ParseExact(result[idx++], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-			m_fCurTime = 0;
-			m_lnStTicks = DateTime.Now.Ticks;
+			ReadServerTimeRow(result, ref idx);
 			
 			GetPostBoxListFinish(nStat, String.Empty, null);
 		}
@@ -921,38 +937,19 @@
 				m_acntVO.Diamond = nCuDia;
 			}
 						
-			CHeroVO hero = null;
-			List<CHeroVO> heroList = new List<CHeroVO>();
+			//복구 방어팀 포함 3개가 없으면...
+			// Heroes made here are also gathered in heroList. Init runs after each embedded skill
+			// is added, so skills from later short rows are added after Init.
+			List<CHeroVO> heroList = ReadHeroRows(result, ref idx, true, true, delegate(CHeroVO newHero, string[] items){
+				newHero.IsNew = true;
+				CheckNewCharacter(newHero.Character.CharacterNo);
+				m_heroList.Add(newHero);
+			});
+			
+			m_invenList.Clear();
 			int size = int.Parse(result[idx++]);
 			for(int i = 0; i < size; i++){
 				string[] items = result[idx++].Split(CNetConst.US);
-				if(items.Length > 40){
-					hero = MakeHeroVO(items);
-					hero.IsNew = true;
-					CheckNewCharacter(hero.Character.CharacterNo);
-					m_heroList.Add(hero);
-					heroList.Add(hero);
-					
-					if(int.Parse(items[39]) > 0){
-						string[] skill = new string[25];
-						Array.Copy(items, 39, skill, 0, 25);
-						hero.SkillList.Add(MakeSkillVO(skill));
-					}
-					// Heroes made here are also gathered in heroList. Init runs after the embedded
-					// skill is added, so skills from later short rows are added after Init.
-					hero.Init();
-				}
-				else{
-					hero.SkillList.Add(MakeSkillVO(items));
-				}
-			}
-			//복구 방어팀 포함 3개가 없으면...
-			if(size == 0) idx++;
-			
-			m_invenList.Clear();
-			size = int.Parse(result[idx++]);
-			for(int i = 0; i < size; i++){
-				string[] items = result[idx++].Split(CNetConst.US);
 				m_invenList.Add(MakeItemVO(items));
 			}
 			//장비 없을 경우
@@ -976,9 +973,7 @@
 			else
 				m_bNewPost = true;
 
-			m_dtCur = DateTime.ParseExact(result[idx++], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-			m_fCurTime = 0;
-			m_lnStTicks = DateTime.Now.Ticks;
+			ReadServerTimeRow(result, ref idx);
 			
 			string sSucc = result[idx++];
 
